The auditor list page answers both browser page loads and small service requests (GetData, Delete and Exit), but the two are tangled together. The method that fills the grid also produces the JSON rows, depending on the query string, and returns null otherwise. The exit button handler also serves Exit requests, with the page posing as the button, and works only because of the order of its tests. Please separate the service replies from the grid and button handling, so that either side can change without risk to the other. Replies, redirects, session handling and the duplicate membership warning must stay exactly as they are.

The page has two kinds of caller. A browser loads it and clicks its buttons, while a client script sends RqType and expects a short text or JSON body. Both kinds currently run through the same two methods, FillList and BtnExit_Click, and each method works out which caller it has by reading the query string again. Page_Load has already made that decision once, so the later tests repeat it in places where it does not belong.

FillList shows the cost first. It is declared to return a DataTable, but only a GetData request ever gets one. In that case it sets the is_deleted filter and returns the filtered table before the grid is touched. On every other call it goes on to bind the grid and ends with return null, which needs a comment to explain it. If someone used the return value from the grid path, the code would compile and hand them null.

BtnExit_Click is harder to follow. Page_Load calls it for an Exit request and passes its own sender, which is the page. The handler casts sender to Button to recognise btnCancel, and that cast is safe only because the RqType comparison stands to its left in the same condition. Swapping the two operands would look harmless, yet Exit requests with a stored page outside view mode would then fail with an InvalidCastException.

The same handler tests for Exit four times: to rule out the cancel case, to choose the source of selCode, to decide whether to clear the session, and to choose between writing the URL and redirecting. Only one part is common to both callers, namely turning sExitAudit and btoview into a base address. That part belongs in a method of its own, and everything that depends on the caller should move to that caller.

I therefore keep the existing body as BaseExitUrl, reduced to the shared work. With nothing stored it gives the FrmSetup.aspx address. With a stored page in view mode it gives that page untouched. Otherwise it gives the stored page followed by ? or &, ready for a code to be appended. The question of whether a code may be appended at all is asked in three places, so it gets a small method, ExitTakesSelection.

ExitTakesSelection is true when sExitAudit is present and btoview does not convert to true. The present code checks btoview for null before it calls Convert.ToBoolean. I can drop that check, because the session indexer returns object and Convert.ToBoolean returns false for a null object. A stored false also still counts as not being in view mode, as it does today.

One alternative is to give BaseExitUrl the selected code as a parameter. It would be shorter, but the button handler would then read ULC.SelectedValue before knowing whether the address can take it. Today that property is read only for a stored page outside view mode, and only when the sender is not btnCancel. I do not want to depend on how the control behaves with no row selected, so each caller appends its own code after asking ExitTakesSelection.

Take a stored page of Entry.aspx outside view mode and an Exit request with selCode=12. The present lines add ? to the page, append selCode=12, remove btoview and sExitAudit from the session, and write the resolved form of Entry.aspx?selCode=12. Under the new lines BaseExitUrl gives Entry.aspx?, ServeExit appends selCode=12 and removes the same two keys, and the same resolved text is written. The address is built before the keys are removed, so clearing them cannot affect the reply.

Now take Entry.aspx?mode=1 with selCode=0. Both the present and the new lines produce Entry.aspx?mode=1&selCode=0 before resolving, and both keep the session values, because 0 does not count as a real choice. A missing selCode gives an address ending in selCode= and also keeps them. A click on btnCancel for the first page redirects to Entry.aspx? with its trailing question mark. That is slightly untidy, but it is today's result and I leave it alone.

On the list side, the procedure call becomes ReadAuditors, which returns the DataSet. ReadActiveAuditors applies the is_deleted filter for the service, and FillList becomes void and only serves the grid. For three rows whose is_deleted is null, 0 and 1, GetData returns the first two both before and after. The DS != null test in FillList already comes after DS.Tables[0] is read, so it protects nothing. I leave it, because removing it would re-indent the whole grid block without helping this separation.

The duplicate membership check is a third job inside FillList, so I move it to WarnDuplicateNumbers, which receives a table copied from the bound view. The copy matters, because the check sets a RowFilter of its own, and setting it on the view given to the grid would narrow the grid's data. With numbers A, B, B and C the counts are 4 and 3 and the alert is registered. With A, B and C they are both 3 and nothing happens. The script key and the message text do not change.

Clearing the response, writing one string and ending the response is repeated for all three service requests, so WriteReply does it once. Response.End still stops the request inside Page_Load, so no button event follows an Exit request. That is why BtnExit_Click can drop its RqType tests altogether: by the time a click reaches it, the request is not an Exit request. Its name and signature have to stay, since the page markup probably refers to it.

I leave the two procedure calls that delete an auditor where they are. Sharing them would need a parameter type that fits both the query string value and ULC.SelectedValue, and it has little to do with the tangle between the callers. The comment at the top of the class says that BtnExit_Click reads the session values to build the address, and that stops being true, so it has to be corrected along with the code.

Tests should fix the outcomes for each caller. For Exit they should cover no stored page, view mode, and a normal stored page with and without an existing query string, each combined with selCode values of 12, 0 and missing, and they should check the session afterwards. For the buttons they should check that BtnExit sends the grid selection, that btnCancel sends none, and that neither clears the session. GetData needs rows with is_deleted null, 0 and 1, and the grid needs lists with and without a repeated membership number.

@@ -3,7 +3,8 @@
  * or leave. A request with RqType in the query string is served as a small service: GetData writes
  * the non-deleted rows as JSON, Delete removes one record by AuditNo, and Exit writes the return
  * URL as text, each ending the response. A local ExitPage value is kept in session as sExitAudit,
- * with btoview marking view mode, and BtnExit_Click reads both to build the address to go back to.
+ * with btoview marking view mode, and BaseExitUrl builds the address to go back to from both.
+ * ServeExit and BtnExit_Click each add their own selected code to that address.
  * FillList binds the grid, narrowing rows to the user's association when template settings apply,
  * and warns about duplicate membership numbers.
  */
@@ -50,25 +51,20 @@
             dcn = new dataConnSQL(CalriMex.CommFunctions.sSoftwares.AccessiID);
             if (Request.QueryString["RqType"] == "GetData")
             {
-                string otpt = Newtonsoft.Json.JsonConvert.SerializeObject(FillList());
-                Response.Clear();
-                Response.Write(otpt);
-                Response.End();
+                WriteReply(Newtonsoft.Json.JsonConvert.SerializeObject(ReadActiveAuditors()));
             }
             if (Request.QueryString["RqType"] == "Delete")
             {
                 // Query type 4 deletes the auditor whose id arrives as AuditNo; the text reply is
                 // what the client script receives.
                 dcn.ExecNonQry("usp_Mst_AuditorInfo", "@Qtype~@AuditorId", 4, Request.QueryString["AuditNo"]);
-                Response.Clear();
-                Response.Write("Successfully Deleted");
-                Response.End();
+                WriteReply("Successfully Deleted");
             }
 
             if (Request.QueryString["RqType"] == "Exit")
             {
-                // Exit requests reuse the button handler with the page itself as sender.
-                BtnExit_Click(sender, e);
+                // The client navigates by itself, so it gets the address as text and no redirect.
+                ServeExit();
             }
 
         }
@@ -130,20 +126,30 @@
 
     #region Methods
 
-    private DataTable FillList()
+    // Shared by the GetData reply and the grid; each applies its own row filter afterwards.
+    private DataSet ReadAuditors()
     {
         // Query type 55 reads the auditors; the association id is passed only when template
         // settings apply, otherwise 0.
         DataSet DS = dcn.FillDataset("usp_Mst_AuditorInfo", "@Qtype~@AssId", 55
             , (CoSettings.IsTMPLApplicable) ? CoUserSettings.UserAssociationId : 0);
+        return DS;
+    }
+
+    // The rows of the GetData reply.
+    private DataTable ReadActiveAuditors()
+    {
+        DataView dv = ReadAuditors().Tables[0].DefaultView;
+        // Rows whose is_deleted is null count as not deleted.
+        dv.RowFilter = "IsNull(is_deleted, 0) = 0";
+        return dv.ToTable();
+    }
+
+    // Binds the grid of the page itself; service requests never come here.
+    private void FillList()
+    {
+        DataSet DS = ReadAuditors();
         DataView dv = DS.Tables[0].DefaultView;
-        if (Request.QueryString["RqType"] == "GetData")
-        {
-            // Rows whose is_deleted is null count as not deleted.
-            dv.RowFilter = "IsNull(is_deleted, 0) = 0";
-            var dt = dv.ToTable();
-            return dt;
-        }
 
         if (DS != null)
         {
@@ -162,23 +168,25 @@
             }
             ULC.DataSource = dv;
             ULC.GridDataBound();
-            DataTable NewDT = dv.ToTable();
-            var DV = NewDT.DefaultView;
-            // Rows with a non-empty MembershipNo are counted and compared with the distinct
-            // numbers, e.g. four rows holding A, B, B, C give 4 against 3 and raise the alert.
-            DV.RowFilter = "Len(IsNull(MembershipNo,'')) > 0";
-            NewDT = DV.ToTable(true, "MembershipNo");
-            if (DV.Count != NewDT.Rows.Count)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(),
-                    "js_alert_conflict",
-                    "alert('Multiple CA with same membership number found. It will create problem at the time of uploading of audit form. Please correct it before uploading.');", true
-                );
-            }
-        }
-
-        // The grid path binds in place, so only the GetData path uses a returned table.
-        return null;
+            // The check filters its own copy, so the view bound to the grid keeps its rows.
+            WarnDuplicateNumbers(dv.ToTable());
+        }
+    }
+
+    private void WarnDuplicateNumbers(DataTable dtListed)
+    {
+        // Rows with a non-empty MembershipNo are counted and compared with the distinct
+        // numbers, e.g. four rows holding A, B, B, C give 4 against 3 and raise the alert.
+        DataView dvNumbers = dtListed.DefaultView;
+        dvNumbers.RowFilter = "Len(IsNull(MembershipNo,'')) > 0";
+        DataTable dtDistinct = dvNumbers.ToTable(true, "MembershipNo");
+        if (dvNumbers.Count != dtDistinct.Rows.Count)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(),
+                "js_alert_conflict",
+                "alert('Multiple CA with same membership number found. It will create problem at the time of uploading of audit form. Please correct it before uploading.');", true
+            );
+        }
     }
 
 
@@ -196,55 +204,62 @@
         FillList();
     }
 
-    protected void BtnExit_Click(object sender, EventArgs e)
+    // The address to go back to, still without a selected code: the stored page, or the setup
+    // page when none is stored.
+    private string BaseExitUrl()
     {
         string sUrl = "";
         if (Session["sExitAudit"] != null)
         {
             string param = Session["sExitAudit"].ToString();
-            bool bToView = false;
-            if (Session["btoview"] != null) bToView = Convert.ToBoolean(Session["btoview"]);
-            if (bToView)
-            {
-                sUrl = param;
-            }
-            else
-            {
-                if (!param.Contains("?")) param += "?"; else param += "&";
-                // Cancel returns to the stored page with only the separator added; an Exit request
-                // forwards the client's selCode, and a normal exit sends the grid selection.
-                // RqType is tested first, so the cast of sender to Button is reached only on
-                // button clicks, not when the page is the sender.
-                if (Request.QueryString["RqType"] != "Exit" && ((Button)sender).ID == btnCancel.ID)
-                    sUrl = param;
-                else if (Request.QueryString["RqType"] == "Exit")
-                {
-                    sUrl = param + "selCode=" + Request.QueryString["selCode"];
-                }
-                else
-                {
-                    sUrl = param + "selCode=" + ULC.SelectedValue;
-                }
-
-                // The stored return page is cleared only once an Exit request carries a real
-                // selected code, so exits without a choice keep it.
-                if (Request.QueryString["RqType"] == "Exit" && !string.IsNullOrEmpty(Request.QueryString["selCode"]) && Request.QueryString["selCode"] != "0")
-                {
-                    Session.Remove("btoview");
-                    Session.Remove("sExitAudit");
-                }
-            }
+            // The separator is added only where the caller may append a selected code to it.
+            if (ExitTakesSelection()) param += param.Contains("?") ? "&" : "?";
+            sUrl = param;
         }
         else sUrl = "~/Master/Forms/FrmSetup.aspx";
-        // For Exit requests the resolved URL is written as text for the client to navigate to;
-        // other exits redirect on the server.
-        if (Request.QueryString["RqType"] == "Exit")
-        {
-            sUrl = this.Page.ResolveClientUrl(sUrl);
-            Response.Clear();
-            Response.Write(sUrl);
-            Response.End();
-        }
+        return sUrl;
+    }
+
+    // A selected code goes back only to a stored page, and not in view mode.
+    private bool ExitTakesSelection()
+    {
+        return Session["sExitAudit"] != null && !Convert.ToBoolean(Session["btoview"]);
+    }
+
+    // Answers an Exit request with the resolved address, forwarding the client's selCode.
+    private void ServeExit()
+    {
+        string sUrl = BaseExitUrl();
+        if (ExitTakesSelection())
+        {
+            string selCode = Request.QueryString["selCode"];
+            sUrl += "selCode=" + selCode;
+
+            // The stored return page is cleared only once an Exit request carries a real
+            // selected code, so exits without a choice keep it.
+            if (!string.IsNullOrEmpty(selCode) && selCode != "0")
+            {
+                Session.Remove("btoview");
+                Session.Remove("sExitAudit");
+            }
+        }
+        WriteReply(this.Page.ResolveClientUrl(sUrl));
+    }
+
+    // Sends the text as the whole reply of a service request and ends the response.
+    private void WriteReply(string sReply)
+    {
+        Response.Clear();
+        Response.Write(sReply);
+        Response.End();
+    }
+
+    protected void BtnExit_Click(object sender, EventArgs e)
+    {
+        string sUrl = BaseExitUrl();
+        // Cancel goes back without a code; a normal exit sends the grid selection.
+        if (ExitTakesSelection() && ((Button)sender).ID != btnCancel.ID)
+            sUrl += "selCode=" + ULC.SelectedValue;
         Response.Redirect(sUrl);
     }
 
